The nanoflow and microflow access tabs in module security list only documents directly under the module, and the configured check ignores the rest too. Nested documents should appear in the tabs and count in the check, so a module with role-less nested public flows stops reporting as configured.

Both plugins fetch their documents with recursive set to false, once in CreateTabPage and once in IsConfigured. Going by the parameter's name, that yields only what sits directly under the module and skips anything deeper, probably documents that a developer has sorted into folders. The tab then offers no row for such a flow, so its roles cannot be set there, and the check never looks at it, even when its identifier is in publicIds.

Take a module with a microflow Top that has one allowed role and a nested microflow Inner that has none, both in publicIds. Today the sequence holds only Top, All is satisfied and IsConfigured returns true. With a recursive fetch it holds both, Inner fails the AllowedRoleIds test and the result is false. If the only public nanoflow is nested and has no roles, today's sequence is empty and the answer is true by the empty-sequence rule; afterwards it is false, and the tab receives that nanoflow instead of nothing.

I want the tab and the check to move together. Widening only the check would report a module as unfinished while the tab gives no way to finish it; widening only the tab would leave the status wrong. In the check, the Where on publicIds already decides which documents matter, so limiting the depth as well only drops documents the caller asked about. Passing true to the same GetDocuments call is enough, and I see no need for a separate folder walk. The header comment describes the shallow fetch, so it has to change too.

The empty-sequence rule stays: a module with no public flows at any depth still counts as configured. Some modules will switch from configured to not configured, which is the intended effect. It still has to be checked that a recursive fetch stays within the module. Tests should cover a nested public flow with and without roles, a nested flow outside publicIds, and the tab's contents, for both document types.

@@ -1,8 +1,10 @@
 /*
  * Supplies the module security tabs for nanoflow and microflow access. Each plugin is a service
- * that shows its tab unless the security level is CheckNothing. Its tab is built from the module's
- * own documents of its type, fetched with recursive set to false. A module counts as configured
- * only when every one of those documents listed in publicIds has at least one allowed role.
+ * that shows its tab unless the security level is CheckNothing. Its tab is built from all of the
+ * module's documents of its type, fetched with recursive set to true so that nested documents are
+ * included. A module counts as configured only when every one of those documents listed in
+ * publicIds has at least one allowed role. The tab and the check must cover the same documents,
+ * or a module could be reported as unfinished with no row in the tab to finish it.
  */
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Security;
@@ -33,14 +35,14 @@
 
 		public IModuleSecurityFormTabPage CreateTabPage(ModuleSecurity moduleSecurity)
 		{
-			var nanoflows = moduleSecurity.Container.GetDocuments(recursive: false).OfType<Nanoflow>();
+			var nanoflows = moduleSecurity.Container.GetDocuments(recursive: true).OfType<Nanoflow>();
 
 			return new GenericAccessFormPart(moduleSecurity, nanoflows, "Nanoflow");
 		}
 
 		public bool IsConfigured(Core.IModule module, HashSet<Common.IIdentifier> publicIds)
 		{
-			var publicDocuments = module.GetDocuments(recursive: false).OfType<Nanoflow>()
+			var publicDocuments = module.GetDocuments(recursive: true).OfType<Nanoflow>()
 				.Where(m => publicIds.Contains(m.Identifier));
 
 			// All is true on an empty sequence, so a module with no public nanoflows counts as
@@ -63,14 +65,14 @@
 
 		public IModuleSecurityFormTabPage CreateTabPage(ModuleSecurity moduleSecurity)
 		{
-			var microflows = moduleSecurity.Container.GetDocuments(recursive: false).OfType<Microflow>();
+			var microflows = moduleSecurity.Container.GetDocuments(recursive: true).OfType<Microflow>();
 
 			return new GenericAccessFormPart(moduleSecurity, microflows, "Microflow");
 		}
 
 		public bool IsConfigured(Core.IModule module, HashSet<Common.IIdentifier> publicIds)
 		{
-			var publicDocuments = module.GetDocuments(recursive: false).OfType<Microflow>()
+			var publicDocuments = module.GetDocuments(recursive: true).OfType<Microflow>()
 				.Where(m => publicIds.Contains(m.Identifier));
 
 			return publicDocuments.All(m => m.AllowedRoleIds.Any());
